The TCTheme binding misstates who owns the objects it hands across. Every object-typed property in the native header is declared strong, yet the binding marks them with assign semantics, and the two string properties state no semantics at all. The `copy` method is in the Objective-C copy family, so it returns an object the caller already owns, but the binding treats its result like any other return and probably leaks one native theme per call. The binding should describe ownership exactly as the header does, without changing any managed name or type.

TCTheme's binding describes a theme object that carries a lot of retained state. There are the image bookkeeping properties (images, imagesDate, imagesDateSaved, imagesFile, imagesFiles), the strings dictionary, and about two dozen UIColor slots from originalTintColor through conferenceDarkOnlyColor. Each of them sits under a copied header comment that says `@property (nonatomic, strong)`. Yet every one of those Export attributes passes `ArgumentSemantic.Assign`. The header and the binding disagree on ownership for the whole second half of the interface.

ArgumentSemantic exists so the binding can tell the generator how the native property treats the value it is given. Assign means the native side stores a raw pointer and takes no retain. That is right for the scalar properties higher up, such as uid, keyboardAppearance, statusBarStyle and dateBlurStyle, which are enums or integers. It is wrong for an object the native setter retains. These values are stored strongly by the native class. So the accurate annotation is `ArgumentSemantic.Strong`, and any generator logic or reader that relies on the semantic currently gets the wrong answer. My guess is that the Assign values came from a blanket default applied to every property in the block. The scalar properties above carry it for good reason, and the object properties inherited it by accident.

Take the primaryColor property as an example. Today the native header says strong, and the binding declares `[NullAllowed, Export ("primaryColor", ArgumentSemantic.Assign)]`. After the fix the binding says `ArgumentSemantic.Strong`, which matches the header. The same holds for strings, an NSDictionary that is strong natively and Assign in the binding, and becomes Strong. For imagesFiles, an NSMutableArray, the story is identical. The managed property type, its name and its NullAllowed flag stay exactly as they are. Only the ownership hint changes.

The two NSString properties, icon and themeLocalizedName, are also strong in the header but carry no ArgumentSemantic at all. The bare Export leaves the semantic up to the generator's default. I want the whole interface to state its ownership explicitly, so a later reader never has to wonder whether an omission is deliberate. So I mark both as `ArgumentSemantic.Strong` too. I keep Strong rather than Copy because the header says strong, and the binding should mirror the header, not my opinion of how strings ought to be held.

The second ownership problem is the copy method. Its header comment shows `-(TCTheme *)copy __attribute__((warn_unused_result))`. By Objective-C naming conventions, any method whose name starts with "copy" returns an object at +1: the caller owns it and must release it. The binding currently exports it as a plain method returning TCTheme. The runtime then treats the result like an ordinary autoreleased return, so it probably takes its own retain when it wraps the pointer. That leaves the native object with one more retain than the managed wrapper will ever give back. When the wrapper is collected, the copy never reaches zero and is leaked.

For example, calling Copy on a theme today yields a native copy with a retain count of two while the managed wrapper is alive, and one after the wrapper is gone, so it never deallocates. With `[return: Release]` on the method, the runtime balances the extra reference the copy-family convention hands back. The live wrapper then corresponds to a count of one, and the object can be freed when the wrapper goes away. ReleaseAttribute lives in ObjCRuntime, which the binding already imports, so no new using directive is needed.

I considered renaming Copy or marking it as hiding NSObject's own Copy. That would change a managed signature callers may depend on, and it has nothing to do with ownership. The method keeps its name and its TCTheme return type, and only gains the return attribute.

I also considered leaving the color properties on Assign and adding managed backing fields by hand to keep the objects alive. That would duplicate, badly, what the strong native setter already does. It would also keep a misleading annotation in place. Correcting the semantic is the smaller and more honest change.

originalTintColor and tertiarySystemFillColor are `_Null_unspecified` in the header and carry no NullAllowed in the binding. I keep that nullability exactly as it is, because this task is about ownership, not nullability. Those two properties get Strong like their neighbours, and their attribute lists otherwise stay untouched.

The scalar and enum properties (defaultTheme, index, indexVisible, indexi, uid, keyboardAppearance, statusBarStyle, interfaceStyle, searchBarStyle, dateBlurStyle) stay as they are. For value types Assign, or no semantic, is correct. Changing them would be wrong and outside the task. The methods text:, textX:, imageNamed:, imageNamed:inBundle: and fixUISegmentedControl:... are not in the copy family. They keep their plain exports, because marking them Release would over-release objects the native side autoreleases.

Elsewhere in the program, the SDK class takes a nullable TCTheme in UseCustomTheme and returns one from GetDefaultTheme. Neither depends on the annotations I am touching. Both keep compiling and behave the same, because no type, member name or nullability in TCTheme changes. Managed code that reads or assigns a color keeps the same signature. The ownership bookkeeping underneath is simply stated correctly, and Copy no longer leaks.

The changes sit in a handful of places. One is the copy method. Another is the pair of string properties. The rest are the long run of object properties, which I group in consecutive chunks: the image and strings block, the first tint and text colors, the background, separator, gray and accent colors, and the white, black, pressed-state and chat/conference colors. In every chunk the only alteration is `ArgumentSemantic.Assign` becoming `ArgumentSemantic.Strong`. The header comments stay, since they remain accurate and still document the native declarations.

A device test should pin down both halves. For Copy, take a default theme, call Copy, and check that the returned object's RetainCount is one while the wrapper is referenced. Then dispose it and confirm through a weak reference or a dealloc hook that it goes away. For the properties, create a UIColor, assign it to PrimaryColor, drop every managed reference, force a collection, and read PrimaryColor back. It should still be the same color. Repeating that for Strings and ImagesFiles covers the dictionary and array cases too. The test should also check that setting a nullable color to null and reading it back still gives null, so the NullAllowed behaviour is shown to be unchanged.

@@ -12,6 +12,7 @@
 
 		// -(TCTheme *)copy __attribute__((warn_unused_result));
 		[Export ("copy")]
+		[return: Release]
 		TCTheme Copy ();
 
 		// @property (assign, nonatomic) BOOL defaultTheme;
@@ -35,11 +36,11 @@
 		TCThemeUID Uid { get; set; }
 
 		// @property (nonatomic, strong) NSString * _Nullable icon;
-		[NullAllowed, Export ("icon")]
+		[NullAllowed, Export ("icon", ArgumentSemantic.Strong)]
 		string Icon { get; set; }
 
 		// @property (nonatomic, strong) NSString * _Nullable themeLocalizedName;
-		[NullAllowed, Export ("themeLocalizedName")]
+		[NullAllowed, Export ("themeLocalizedName", ArgumentSemantic.Strong)]
 		string ThemeLocalizedName { get; set; }
 
 		// -(NSString *)text:(NSString *)txt;
@@ -91,123 +92,123 @@
 		UIBlurEffectStyle DateBlurStyle { get; set; }
 
 		// @property (nonatomic, strong) NSDictionary<NSString *,NSString *> * _Nullable images;
-		[NullAllowed, Export ("images", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("images", ArgumentSemantic.Strong)]
 		NSDictionary<NSString, NSString> Images { get; set; }
 
 		// @property (nonatomic, strong) NSDate * _Nullable imagesDate __attribute__((availability(macos, obsoleted=10.14)));
-		[NullAllowed, Export ("imagesDate", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("imagesDate", ArgumentSemantic.Strong)]
 		NSDate ImagesDate { get; set; }
 
 		// @property (nonatomic, strong) NSDate * _Nullable imagesDateSaved __attribute__((availability(macos, obsoleted=10.14)));
-		[NullAllowed, Export ("imagesDateSaved", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("imagesDateSaved", ArgumentSemantic.Strong)]
 		NSDate ImagesDateSaved { get; set; }
 
 		// @property (nonatomic, strong) NSURL * _Nullable imagesFile __attribute__((availability(macos, obsoleted=10.14)));
-		[NullAllowed, Export ("imagesFile", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("imagesFile", ArgumentSemantic.Strong)]
 		NSUrl ImagesFile { get; set; }
 
 		// @property (nonatomic, strong) NSMutableArray<NSString *> * _Nullable imagesFiles __attribute__((availability(macos, obsoleted=10.14)));
-		[NullAllowed, Export ("imagesFiles", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("imagesFiles", ArgumentSemantic.Strong)]
 		NSMutableArray<NSString> ImagesFiles { get; set; }
 
 		// @property (nonatomic, strong) NSDictionary * _Nullable strings;
-		[NullAllowed, Export ("strings", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("strings", ArgumentSemantic.Strong)]
 		NSDictionary Strings { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Null_unspecified originalTintColor __attribute__((availability(macos, obsoleted=10.14)));
-		[Export ("originalTintColor", ArgumentSemantic.Assign)]
+		[Export ("originalTintColor", ArgumentSemantic.Strong)]
 		UIColor OriginalTintColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable customTintColor __attribute__((availability(macos, obsoleted=10.14)));
-		[NullAllowed, Export ("customTintColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("customTintColor", ArgumentSemantic.Strong)]
 		UIColor CustomTintColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable primaryColor;
-		[NullAllowed, Export ("primaryColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("primaryColor", ArgumentSemantic.Strong)]
 		UIColor PrimaryColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable primaryTextColor;
-		[NullAllowed, Export ("primaryTextColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("primaryTextColor", ArgumentSemantic.Strong)]
 		UIColor PrimaryTextColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable secondaryTextColor;
-		[NullAllowed, Export ("secondaryTextColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("secondaryTextColor", ArgumentSemantic.Strong)]
 		UIColor SecondaryTextColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable tertiaryTextColor;
-		[NullAllowed, Export ("tertiaryTextColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("tertiaryTextColor", ArgumentSemantic.Strong)]
 		UIColor TertiaryTextColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable primaryBackgroundColor;
-		[NullAllowed, Export ("primaryBackgroundColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("primaryBackgroundColor", ArgumentSemantic.Strong)]
 		UIColor PrimaryBackgroundColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable secondaryBackgroundColor;
-		[NullAllowed, Export ("secondaryBackgroundColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("secondaryBackgroundColor", ArgumentSemantic.Strong)]
 		UIColor SecondaryBackgroundColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable separatorColor;
-		[NullAllowed, Export ("separatorColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("separatorColor", ArgumentSemantic.Strong)]
 		UIColor SeparatorColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable primaryGrayColor;
-		[NullAllowed, Export ("primaryGrayColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("primaryGrayColor", ArgumentSemantic.Strong)]
 		UIColor PrimaryGrayColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable accentRedColor;
-		[NullAllowed, Export ("accentRedColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("accentRedColor", ArgumentSemantic.Strong)]
 		UIColor AccentRedColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable accentGreenColor;
-		[NullAllowed, Export ("accentGreenColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("accentGreenColor", ArgumentSemantic.Strong)]
 		UIColor AccentGreenColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable accentOrangeColor;
-		[NullAllowed, Export ("accentOrangeColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("accentOrangeColor", ArgumentSemantic.Strong)]
 		UIColor AccentOrangeColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable accentVioletColor;
-		[NullAllowed, Export ("accentVioletColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("accentVioletColor", ArgumentSemantic.Strong)]
 		UIColor AccentVioletColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable whiteColor;
-		[NullAllowed, Export ("whiteColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("whiteColor", ArgumentSemantic.Strong)]
 		UIColor WhiteColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable blackColor;
-		[NullAllowed, Export ("blackColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("blackColor", ArgumentSemantic.Strong)]
 		UIColor BlackColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable white54Color;
-		[NullAllowed, Export ("white54Color", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("white54Color", ArgumentSemantic.Strong)]
 		UIColor White54Color { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable black54Color;
-		[NullAllowed, Export ("black54Color", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("black54Color", ArgumentSemantic.Strong)]
 		UIColor Black54Color { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Null_unspecified tertiarySystemFillColor;
-		[Export ("tertiarySystemFillColor", ArgumentSemantic.Assign)]
+		[Export ("tertiarySystemFillColor", ArgumentSemantic.Strong)]
 		UIColor TertiarySystemFillColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable pressPrimaryBgColor;
-		[NullAllowed, Export ("pressPrimaryBgColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("pressPrimaryBgColor", ArgumentSemantic.Strong)]
 		UIColor PressPrimaryBgColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable pressSecondaryBgColor;
-		[NullAllowed, Export ("pressSecondaryBgColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("pressSecondaryBgColor", ArgumentSemantic.Strong)]
 		UIColor PressSecondaryBgColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable chatFavoritesAvatarColor;
-		[NullAllowed, Export ("chatFavoritesAvatarColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("chatFavoritesAvatarColor", ArgumentSemantic.Strong)]
 		UIColor ChatFavoritesAvatarColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable chatCloudUserColor;
-		[NullAllowed, Export ("chatCloudUserColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("chatCloudUserColor", ArgumentSemantic.Strong)]
 		UIColor ChatCloudUserColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable conferenceDarkOnlyColor;
-		[NullAllowed, Export ("conferenceDarkOnlyColor", ArgumentSemantic.Assign)]
+		[NullAllowed, Export ("conferenceDarkOnlyColor", ArgumentSemantic.Strong)]
 		UIColor ConferenceDarkOnlyColor { get; set; }
 	}
 }
